The sub-model inspector describes the index as a "numeric index step", but the only way to change it is to type a new number into the text field and confirm it. Moving a part one step earlier or later in a sequence is by far the most common adjustment, and typing it each time is slow and error-prone. Add optional up and down step buttons next to the index field. They should follow the same rules as typing: values never go below 1, each press is one undoable edit, and the scene is refreshed. The down button should be unavailable when the index is already 1.

Today the index is edited only through `_indexInput`. `OnIndex` parses the text. If parsing fails it falls back to `Mathf.Max(1, sm.Index)`, and a parsed value is clamped to at least 1. When the result differs from `sm.Index`, the change is wrapped in `InteractionEditCommand.Do` and `SceneContentSignal.Bump()` is called. `RefreshUi` always runs afterwards, so the field shows the stored value again. Nothing else writes the index, so a user who wants to nudge a part from step 4 to step 5 has to select the text, type 5 and leave the field.

Stepping by one only needs a button press per direction. I add two optional serialized `Button` references, `_indexUpButton` and `_indexDownButton`, in the same style as the existing optional fields. Every use is null-checked, so existing prefabs without the buttons keep working. This needs `using UnityEngine.UI;`. The listeners are registered in `Awake` next to the `onEndEdit` ones, as lambdas that call a new `StepIndex(int delta)` with +1 or -1.

A step must behave exactly like a typed change: the same undo record, the same signal bump, the same refresh. I therefore move the tail of `OnIndex`, which compares with `sm.Index`, records the command if the value differs, bumps and refreshes, into a shared `ApplyIndex(SubModel sm, int next)`. `OnIndex` keeps its parsing and clamping and then calls it. `StepIndex` computes its target and calls it too. This avoids a second copy of the "no empty undo steps" rule. I considered having the buttons write the new text into `_indexInput` and call `OnIndex`, but routing through a string is roundabout and would depend on the field being present. The buttons should work even if a layout drops the text field.

The step starts from the displayed value, `Mathf.Max(1, sm.Index)`, not the raw stored one. `RefreshUi` shows a stored 0 as "1", matching the resolver's clamp, so pressing up must give 2 and not 1. That way the number on screen always moves by exactly one. The result is clamped to at least 1 again. An up press at `int.MaxValue` would wrap to a negative number and then clamp to 1, which would look like a jump back to the start, so `StepIndex` simply returns in that case. Nobody realistically reaches that value, but a silent wrap would be wrong.

Example: with a stored index of 4, up gives `next = 5`. That differs from 4, so one command is recorded, the signal is bumped and the field shows "5". Down from 4 gives 3. With a stored 0, the field shows "1", up gives 2 and down would give `Mathf.Max(1, 0)`, which is 1. Through the UI that down press cannot happen, because `RefreshUi` now sets `_indexDownButton.interactable` to `Mathf.Max(1, sm.Index) > 1`. For a stored 0 or 1 that is false, and for 4 it is true. Typed input is unchanged: "-3" still becomes 1 and "abc" still leaves 4 at 4, since `OnIndex` computes `next` exactly as before.

There is one interaction to keep in mind. If the user has typed in the field and then clicks a step button, the field probably loses focus first and fires `onEndEdit`. That commits the typed value, and the step then applies on top of it. This is the sensible order and needs no special handling. `RefreshUi` returns early when `Comp()` is null, so after `Unbind` a stray click does nothing, because `StepIndex` also bails out on a null component.

The file header says that finishing an edit in either field goes through `InteractionEditCommand.Do`. That stays true, but it should now also mention the step buttons so it does not read as if the text fields were the only path. The class summary already mentions a "numeric index step", so it stays.

A test should pin down several things. Up and down from 4 give 5 and 3, each as a single undo entry. A stored 0 stepped up becomes 2. The down button is not interactable at a displayed 1 and becomes interactable again after stepping up. Typed input keeps its current clamping and keeps producing no command when the value is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Shows this section only when the selection is a model or group in the document that carries a
  * SubModel marker. Bind remembers that GameObject, and RefreshUi copies its Index and Label into
- * the fields without raising their events. Finishing an edit in either field wraps the change in
- * InteractionEditCommand.Do, bumps SceneContentSignal and refreshes, so the fields always end up
- * showing the stored value. The three hint objects are switched from the document's group
- * hierarchy and the markers under the current object.
+ * the fields without raising their events. Finishing an edit in either field, or pressing one of
+ * the optional index step buttons, wraps the change in InteractionEditCommand.Do, bumps
+ * SceneContentSignal and refreshes, so the fields always end up showing the stored value. The
+ * three hint objects are switched from the document's group hierarchy and the markers under the
+ * current object.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Inspector controls for a model or group: sub-model toggle, numeric index step,
@@ -18,6 +20,8 @@
     [SerializeField] RuntimeModelIo _editor;
     [SerializeField] TMP_InputField _indexInput;
     [SerializeField] TMP_InputField _labelInput;
+    [SerializeField] Button _indexUpButton;
+    [SerializeField] Button _indexDownButton;
     [SerializeField] GameObject _nestedHint;
     [SerializeField] GameObject _ungroupHint;
     [SerializeField] GameObject _innerHint;
@@ -29,6 +33,8 @@
         if (_editor == null) _editor = EditorServices.Get<RuntimeModelIo>();
         if (_indexInput != null) _indexInput.onEndEdit.AddListener(OnIndex);
         if (_labelInput != null) _labelInput.onEndEdit.AddListener(OnLabel);
+        if (_indexUpButton != null) _indexUpButton.onClick.AddListener(() => StepIndex(1));
+        if (_indexDownButton != null) _indexDownButton.onClick.AddListener(() => StepIndex(-1));
     }
 
     public override bool AppliesTo(InspectorContext ctx)
@@ -61,6 +67,8 @@
         if (sm == null) return;
         // Values below 1 display as 1, matching SubModelResolver's clamp; a stored 0 shows "1".
         if (_indexInput != null) _indexInput.SetTextWithoutNotify(Mathf.Max(1, sm.Index).ToString());
+        // Stepping down from the displayed floor of 1 would change nothing, so the button is greyed out.
+        if (_indexDownButton != null) _indexDownButton.interactable = Mathf.Max(1, sm.Index) > 1;
         if (_labelInput != null) _labelInput.SetTextWithoutNotify(sm.Label ?? "");
         if (_nestedHint != null) _nestedHint.SetActive(InsideMarkedGroup());
 
@@ -93,6 +101,22 @@
         // Text that cannot be parsed keeps the current index, and parsed values are clamped to at
         // least 1. For example, "-3" becomes 1, and "abc" leaves an index of 4 at 4.
         int next = int.TryParse(text, out var n) ? Mathf.Max(1, n) : Mathf.Max(1, sm.Index);
+        ApplyIndex(sm, next);
+    }
+
+    void StepIndex(int delta)
+    {
+        var sm = Comp();
+        if (sm == null) return;
+        // Steps start from the displayed value, so a stored 0 (shown as "1") stepped up becomes 2.
+        int shown = Mathf.Max(1, sm.Index);
+        // Guards against wrapping past int.MaxValue, which would otherwise clamp back to 1.
+        if (delta > 0 && shown == int.MaxValue) return;
+        ApplyIndex(sm, Mathf.Max(1, shown + delta));
+    }
+
+    void ApplyIndex(SubModel sm, int next)
+    {
         // An unchanged value records no command, so the undo history gets no empty steps.
         if (next != sm.Index)
         {
